Leaving the CK3 promo dialog with the ESC key gives no visual response: the Back button never moves before the dialog asks to return to the main menu. ESC should visibly press and release the Back button, even while paused, and then leave.

EvKeyESCPressed does one thing: it raises EvBtnBackToMainMenuPressed inside the call. Nothing tells the on-screen Back button that it was used, so a player on the hardware key sees the dialog react with no button moving. FadeMiniGame subscribes to that event, so the request to leave must still reach it, once for each key press.

I send pressButton to the Back button, wait a short time, send releaseButton and then raise the event. Sending both messages in the same frame would probably leave nothing to see, so the wait has to span frames, and a coroutine is the natural fit. The header says that showing the dialog sets Time.timeScale to zero, so a wait in scaled time would never finish. I therefore count GameInput.DeltaTimeNoScale up to 0.1 s. Raising the event first and animating afterwards would keep its timing, but the dialog could start to leave before the button is seen moving.

With unscaled frames of 0.016 s, one ESC press today raises the event immediately. With the new code the button goes down at once, the counter reaches 0.096 after six frames and 0.112 after the seventh, and then the button is released and the event is raised. With frames of 0.04 s this happens after the third frame, at 0.12. This short delay is the one difference that a subscriber can notice. A second ESC press during the wait starts its own coroutine, so two presses still raise two events, as they do now, and I add no filtering.

The coroutine needs the dialog's object to stay active for the length of the wait. That probably holds whenever the dialog receives ESC, but it should be checked in the scene. The header comment says that ESC only raises the event, so it has to change too. A test should pin down that, with Time.timeScale at zero, one ESC press sends pressButton, then releaseButton, and then raises the event exactly once.

@@ -2,8 +2,8 @@
  * A promotion dialog with the same press-release and pause scheme as the advert dialog: showing it
  * saves Time.timeScale and sets it to zero, and EvEndHiding restores it. Both Learn More and
  * PromoCK3 log an analytics event and start the same delayed coroutine, which shows a toast when
- * offline and otherwise opens a URL. Back and ESC only raise EvBtnBackToMainMenuPressed, without
- * hiding the dialog here.
+ * offline and otherwise opens a URL. Back and ESC raise EvBtnBackToMainMenuPressed, without hiding
+ * the dialog here; ESC first plays the press and release of the Back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,8 +218,24 @@
 		TSingleton<DialogManager>.singleton.ShowDialog("CK3Zajawka");
 	}
 	
+	protected IEnumerator EvBackKeyPressed()
+	{
+		// Index 3 of _Buttons is Back. The wait ignores Time.timeScale, which is zero here.
+		_Buttons[3].BroadcastMessage ("pressButton", SendMessageOptions.DontRequireReceiver);
+
+		float time = 0;
+		while ( time < 0.1f )
+		{
+			yield return null;
+			time += GameInput.DeltaTimeNoScale;
+		}
+
+		_Buttons[3].BroadcastMessage ("releaseButton", SendMessageOptions.DontRequireReceiver);
+		EvBtnBackToMainMenuPressed();
+	}
+
 	public override void EvKeyESCPressed()
 	{
-		EvBtnBackToMainMenuPressed();
+		StartCoroutine(EvBackKeyPressed());
 	}
 } // DialogGamePromoCK3
